The two field-set enums, WordAttributes and SanadMixedAttributes, have no name for an empty request, so a default value shows up as a bare 0. Readers also have no clear, shared way to ask whether a given field was requested. Both would make field selection less error-prone.

WordAttributes and SanadMixedAttributes are the only [Flags] enums among the *Attributes types. Their values are powers of two, and All is the OR of every field. Neither defines a zero member. So default(WordAttributes), or a set from which every field has been masked off, has no name: it prints as "0" and can be parsed from text only as a number. A reader choosing which fields to fill must also write the mask test by hand each time, for example (requested & WordAttributes.Root) == WordAttributes.Root. That is easy to get subtly wrong with composite values such as All.

I want to add None = 0 to both enums, which is the usual convention for flags types, and a small static class with an Includes extension overload for each enum. I considered relying on Enum.HasFlag. However, HasFlag(None) returns true for every set, and for a field reader "None" is never a field that was asked for. So Includes returns false when the attribute is None, and otherwise it requires every bit of the attribute to be present in the request. The single-valued enums such as AlemAttributes are not flags and are compared by equality, so they stay as they are.

Adding None changes no existing value. All keeps the same numeric value, and every current member keeps its number, so existing calls and comparisons behave as today. Callers whose result would print "0" now print "None". The comment above the *Attributes enums describes only All, so I extend it to explain None and the helper for the flags types.

Examples: for requested = Word | Root, Includes(Word) gives true, Includes(Note) gives false, and Includes(Word | Note) gives false because Note is missing. For requested = All, Includes(Offset) gives true. Includes(None) gives false for any request, whereas HasFlag(None) gives true. A test should pin down these cases for both enums, and check that default(WordAttributes).ToString() is "None".

@@ -68,7 +68,8 @@
         Solb
     }
 
-    // The *Attributes enums choose the fields a record is read with; All asks for the whole record
+    // The *Attributes enums choose the fields a record is read with; All asks for the whole record.
+    // In the [Flags] ones None asks for no field, and Includes tells whether a field was asked for.
 
     public enum AlemAttributes
     {
@@ -135,6 +136,7 @@
     [Flags]
     public enum WordAttributes
     {
+        None = 0,
         Word = 1,
         Root = 2,
         Sabeka = 4,
@@ -148,6 +150,7 @@
     [Flags]
     public enum SanadMixedAttributes
     {
+        None = 0,
         SanadID = 1,
         BHID = 2,
         Sanad = 4,
@@ -156,4 +159,17 @@
         Offset = 32,
         All = SanadID | BHID | Sanad | ClusterID | Hokm | Offset
     }
+
+    public static class AttributeSetExtensions
+    {
+        public static bool Includes(this WordAttributes requested, WordAttributes attribute)
+        {
+            return attribute != WordAttributes.None && (requested & attribute) == attribute;
+        }
+
+        public static bool Includes(this SanadMixedAttributes requested, SanadMixedAttributes attribute)
+        {
+            return attribute != SanadMixedAttributes.None && (requested & attribute) == attribute;
+        }
+    }
 }
